The distance of a finished run goes only to the online leaderboard. If that submission never reaches the server, for example when the player is offline or not signed in, the run's distance is lost and nothing on the device records the player's best. Both ways a run can end, time running out and the crash bar emptying, should keep the longest distance ever driven on the device.

A run ends in one of two places. OnCrash handles the crash bar emptying, and OnGameOver handles the countdown running out. Each calls PlayGameServices.submitScore with kmTotal times 100. Apart from the labels, the panel and _Ach.Km, that call is the only place the distance goes. The coins are saved through PlayerPrefs in addCoin, but nothing stores the distance locally. A player with no connection or no signed-in account gets no record at all, and other screens probably have no local value to show as a best.

I want a small helper, saveBestKm. It reads a BEST_KM float preference, defaulting to 0. It writes kmTotal only when kmTotal is strictly greater than that value, and returns whether it did. Both end paths call it. I keep this inside the manager and do not push it into playPanel, because the panel's onCrash signature is fixed and is shared by both end paths. I store the distance as a float in kilometres rather than the hundredths integer sent to the leaderboard, so the local value matches what the panels show through kmTotal.ToString("0.##") and keeps full precision. PlayerPrefs is already the file's storage, so GetFloat and SetFloat need no new dependency.

In OnCrash I call the helper just before the submission comment. The local save then happens even if the plugin call fails. In OnGameOver it goes right before submitScore for the same reason. Keeping the maximum makes repeated calls harmless. After a paid repair, OnConfirmRepair resumes the same run without resetting kmTotal, so a run can end twice. The second end simply saves the larger distance. A further OnCrash while the bar is already 0 takes the else branch again, which also does no harm. In tutorial mode the timer is never created, so no run ends and nothing is saved. A distance equal to the saved best is not rewritten and does not count as a new record.

With the present code, a run ending at 2.37 km submits 236, because the float product truncates, and leaves nothing on the device. With the change, if BEST_KM holds 1.5, the helper stores 2.37, logs the new best and returns true. A later run ending at 0.8 km reads 2.37, leaves it alone and returns false. On a fresh install with a run of 0 km, nothing is written because 0 is not greater than the default 0.

The return value is unused for now. It drives nothing yet, but it gives a later panel change a way to announce a record. A test should end a run through the time-out path and through the crash path with a known kmTotal. It should check that BEST_KM rises only when the run beats it and never goes down, including when the same run ends again after a repair.

@@ -552,6 +552,9 @@
 		gameovertype
     	);
     	
+    	// The local record is kept before the submission, which depends on the online service.
+    	saveBestKm();
+    	
     	// Distance is submitted in hundredths: 2.37 km becomes 237.
     	PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", (int) (kmTotal * 100));
     	
@@ -634,7 +637,24 @@
     	
     	endCoinCalc=0;
     	
+    	saveBestKm();
     	PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", (int) (kmTotal * 100));
+    }
+    
+    /// <summary>
+    /// Keeps the longest distance ever driven in the BEST_KM preference, in kilometres, so the
+    /// record stays on the device even when the leaderboard submission does not arrive. Only a
+    /// strictly longer distance is written; returns true when this run sets a new best.
+    /// </summary>
+    bool saveBestKm()
+    {
+    	float best = PlayerPrefs.GetFloat("BEST_KM", 0f);
+    	if(kmTotal <= best)
+    		return false;
+    	
+    	PlayerPrefs.SetFloat("BEST_KM", kmTotal);
+    	Debug.Log("New best : " + kmTotal.ToString("0.##") + " - Old : " + best.ToString("0.##"));
+    	return true;
     }
     
     /// <summary>
